When the connection provider list can't be retrieved, the settings pane re-enables Save and Apply, but the provider box has nothing behind it, so saving can't work. After a failed retrieval, offer Manual and the currently stored provider, with the stored one selected, so settings can still be saved.

When the provider fetch fails, wiGetProviderList_OnWorkItemFailed shows a warning and sets Enabled on c1cboProvider, cmdSave and cmdApply, but it never gives the combo any items. Callers pass FindNetworkProvider the element of c1cboProvider.DataSource, cast to ListItem[], at SelectedIndex. With no data source that expression throws before the method is entered. Even past that, the loop reads connProvList.Count, and connProvList is probably still null because no list has arrived. Someone who opens the pane to correct a wrong server address is likely to hit exactly this.

Keeping Save disabled would be simpler, but it would block the very correction that might make the fetch work. Offering only Manual would let a save replace the stored provider without the user choosing that. So I fill the combo with Manual and, unless the default already is Manual with None, the provider from DefaultConnectionProvider, and select the last item. I keep that provider in a field instead of rereading the configuration during lookup, because a save probably switches the current profile first, and the default could then be a different one.

Take a stored provider with ConfigName "Office" and ProviderDLL "office.dll". At present a failed fetch leaves no array to index, so the lookup cannot be reached. With the change the items are Manual/None and Office/office.dll, index 1 is selected, and FindNetworkProvider returns the stored provider. If the stored one is Manual/None, there is a single item at index 0 and the lookup returns null, the same answer Manual gets from a loaded list that has no such entry.

A loaded list is still searched first, so a successful fetch keeps its matches. Filling the combo sits in its own try block, so an exception there is logged and the three controls are still enabled. A test should raise the failure with a named provider stored, check the two items and the selection, then save and confirm the provider is unchanged; a second case should cover Manual. How the profile selection handlers behave without a loaded list still has to be checked.

@@ -801,14 +801,17 @@
 
 		/// <summary>
 		/// Both the value, matched against ProviderDLL, and the text, matched against ConfigName,
-		/// must agree; returns null when no provider matches.
+		/// must agree; returns null when no provider matches. After a failed fetch the stored
+		/// provider is matched in the same way.
 		/// </summary>
 		private NetworkProviderConfig FindNetworkProvider(ListItem listItem) {
-			for (int i = 0; i < connProvList.Count; i++) {
+			for (int i = 0; connProvList != null && i < connProvList.Count; i++) {
 				if (connProvList[i].ProviderDLL == listItem.Value && connProvList[i].ConfigName == listItem.Text) {
 					return connProvList[i];
 				}
 			}
+			if (myStoredProvider != null && myStoredProvider.ProviderDLL == listItem.Value && myStoredProvider.ConfigName == listItem.Text)
+				return myStoredProvider;
 			return null;
 		}
 
@@ -868,8 +871,26 @@
 			SelectLoggedInProfile();
 		}
 
+		// The non-Manual provider offered after a failed fetch; null otherwise.
+		private NetworkProviderConfig myStoredProvider = null;
+
 		private void wiGetProviderList_OnWorkItemFailed(object sender, WorkItemEventArgs e) {
 			MessageBox.Show(this, "Can't get connection providers.", "FenteTix v2", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			try {
+				// Without a list, offer Manual and the stored provider so that saving keeps it.
+				List<ListItem> items = new List<ListItem>();
+				items.Add(new ListItem("Manual", "None"));
+				NetworkProviderConfig currNetProv = Config.GetInstance().DefaultConnectionProvider;
+				if (currNetProv.ProviderDLL != "None" || currNetProv.ConfigName != "Manual") {
+					myStoredProvider = currNetProv;
+					items.Add(new ListItem(currNetProv.ConfigName, currNetProv.ProviderDLL));
+				}
+				Utils.SetC1CboLook(c1cboProvider);
+				Utils.PopulateC1Cbo(c1cboProvider, items.ToArray());
+				c1cboProvider.SelectedIndex = items.Count - 1;
+			} catch (Exception ex) {
+				myLog.Error("Unable to show the stored connection provider.", ex);
+			}
 			// GetConnProviderList disabled these while it fetched the list.
 			c1cboProvider.Enabled = true;
 			cmdSave.Enabled = true;
